How surprises are seeded can only be tuned by changing code. Offline, exactly half of the child objects get a surprise, and the starting drop is fixed at two spots and four equally likely magic items. Level designers should be able to set the share of filled children, the drop spots and the possible items per scene. Scenes that set nothing keep today's share, spots and even odds, though a fixed random seed may yield different starting items. A drop whose ground point lies at the world origin should also appear; today it is silently skipped.

Three decisions about seeding are literals inside method bodies today. Init passes childCount / 2 as the number of picks, SetupStartingMagicItem builds two positions from (-80, 120, 10) and (80, 120, 10), and AssignRandomMagicItem cuts a draw from 0 to 19 into four bands. The prefab and the surprise list, by contrast, are already public fields. A designer who wants a third starting item, or a level with fewer surprises, has to change methods to get it.

The starting drop is also written in a way that resists growth. Each position has its own variable, its own raycast branch and its own spawn block, so a third spot means a third copy of everything. The natural shape is a list of offsets and a loop, which makes the number of drops a matter of data.

The copies share a small fault as well. A missed ray is recorded by setting the position to Vector3.zero, and the spawn step then tests against that same value. A ray that really hits the ground at the world origin looks exactly like a miss. With an offset whose ray lands at (0, 0, 0), the present code spawns nothing, although there is ground to drop on. If I collect only the points that were actually hit, no marker value is needed: the same ray adds (0, 0, 0) to the list and the box appears at (0, 0.5, 0).

I keep casting and spawning as two separate passes. Today both rays are cast before either box exists, and a single merged loop would change that. With freely chosen offsets, two spots may sit close together, and a box that has just been spawned could then catch the next ray if its prefab has a collider, which it probably does. Casting everything first rules that out and keeps the order of spawning as it is, first offset first.

For the item types I consider a table of weights, since the four bands of five look like weights. That needs another serializable class and a walk over running totals, only to express odds that are currently equal. A plain array of types drawn evenly does the same job, because a type entered twice comes up twice as often. It also matches how Init already picks from surprisesData with Random.Range over the array length.

The odds stay the same by default. Under the present bands, a draw of 12 is not below 10 but is below 15, so it gives kMagicInvincibility, and each type owns five of twenty values. With the default array the draw runs from 0 to 3, index 2 gives kMagicInvincibility, and each type owns one of four. Both are 25 percent. There is still one draw per item, but because the range differs, a run with a fixed seed may land on another type. I accept that and state it openly, as the distribution is what matters here.

For the share of filled children I use a whole percentage with integer arithmetic, so the default reproduces the present rounding. With 7 children, 7 / 2 gives 3 today, and 7 * 50 / 100 is 350 / 100, which is also 3. For any child count, 50 percent rounded down equals integer halving. A float share would bring in rounding questions that the present code does not have.

A percentage opens one trap that the fixed half cannot reach. At 150 percent, 7 children would ask for 10 distinct indexes out of 7, which the sampler can never supply, so it would keep drawing forever. I therefore cap the count at the number of children, and 150 percent simply fills all 7. At 0 percent the count is 0 and no child is filled. The cap belongs in Init, next to the new setting that makes it necessary.

Two limits on the arrays are better stated beside the fields than enforced. An empty type array would fail on the first drop, just as an empty surprisesData fails in Init when there is a child to fill. And only magic types make sense in it, because AssignRandomMagicItem builds its SurpriseData from a type alone, while enemy and free-points surprises read an enemy list or a nymph from the data. An empty offset array is harmless: no ray is cast and nothing is dropped.

Existing setups need no attention. The program creates this component in code and assigns only surpriseObjPrefab and surprisesData, so the new fields must carry their defaults in their initializers. Scenes saved before the fields exist should pick up the same initial values, as Unity normally leaves an initializer in place when the saved data has no entry for a field. Init and SetupStartingMagicItem keep their signatures, so callers are unaffected.

The description at the top speaks of half of the children and of up to two items. Both phrases become defaults instead of facts, so the text has to say that. The remark about integer halving in Init needs the same care, while its warning that every child must carry a SurpriseObject remains valid and should stay.

Tests should pin the defaults first: 7 children give 3 filled ones, and flat ground under the player gives two boxes raised by 0.5 with types from the four magic kinds. Beyond that, 150 percent on 7 children must return and fill all 7, three offsets over ground must give three boxes, and an offset with no ground below must cost only its own box. A type array with a single entry makes the item predictable without touching the seed. The last case is ground hit exactly at the world origin, which must now produce a box.

@@ -1,7 +1,7 @@
 /*
- * Seeds surprises: offline, Init picks half of this object's children at random and gives each a
- * random SurpriseData, and SetupStartingMagicItem drops up to two random magic items on the ground
- * near the player.
+ * Seeds surprises: offline, Init picks a share of this object's children at random (half by default)
+ * and gives each a random SurpriseData, and SetupStartingMagicItem drops a random magic item on the
+ * ground below each starting offset around the player (two by default).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,13 +10,26 @@
 {
 	public SurpriseObject surpriseObjPrefab;
 	public SurpriseData[] surprisesData;
+	// Share of the children that Init fills, in percent; the resulting count is rounded down.
+	public int surprisePercent = 50;
+	// Ray origins in the player's local space; each one that has ground below it gets a magic item.
+	public Vector3[] startingItemOffsets = new Vector3[] {
+		new Vector3(-80, 120, 10), new Vector3(80, 120, 10)
+	};
+	// Magic types only, at least one. Drawn evenly, so a type entered twice comes twice as often.
+	public SurpriseItemType[] startingItemTypes = new SurpriseItemType[] {
+		SurpriseItemType.kMagicFireball, SurpriseItemType.kMagicIceball,
+		SurpriseItemType.kMagicInvincibility, SurpriseItemType.kMagicThunderbolt
+	};
 
 	public void Init()
 	{
 		if (Controller.gameModeType == GameModeType.kOffline) {
-			// Integer halving: 7 children give 3 distinct picks; every child must carry a
-			// SurpriseObject.
-			int[] indexes = GetRandomUniqueIndexes(this.transform.childCount, this.transform.childCount / 2);
+			// Integer share: 7 children at 50 percent give 3 distinct picks; every child must carry a
+			// SurpriseObject. Capped, as there are no more distinct picks than children.
+			int childCount = this.transform.childCount;
+			int pickCount = System.Math.Min(childCount * surprisePercent / 100, childCount);
+			int[] indexes = GetRandomUniqueIndexes(childCount, pickCount);
 			for (int i = 0; i < indexes.Length; i++) {
 				SurpriseData data = surprisesData[Random.Range(0, surprisesData.Length)];
 				this.transform.GetChild(indexes[i]).GetComponent<SurpriseObject>().Init(data);
@@ -43,50 +56,27 @@
 
 	public void SetupStartingMagicItem(KTPlayer player)
 	{
-		// Local-space offsets follow the player's facing and scale: 80 to each side, 120 up, 10
-		// forward.
-		Vector3 pos1 = player.transform.TransformPoint(new Vector3(-80, 120, 10));
-		Vector3 pos2 = player.transform.TransformPoint(new Vector3(80, 120, 10));
-
-		RaycastHit hit;
-		if (Physics.Raycast(pos1, Vector3.down, out hit)) {
-			pos1 = hit.point;
-		} else {
-			// Vector3.zero marks a missed raycast, so no item is spawned for that point.
-			pos1 = Vector3.zero;
-		}
-		if (Physics.Raycast(pos2, Vector3.down, out hit)) {
-			pos2 = hit.point;
-		} else {
-			pos2 = Vector3.zero;
+		// All rays are cast before the first spawn, so that no new box can catch a later ray. A ray
+		// that misses adds no point.
+		List<Vector3> dropPoints = new List<Vector3>();
+		for (int i = 0; i < startingItemOffsets.Length; i++) {
+			// Local-space offsets follow the player's facing and scale.
+			Vector3 origin = player.transform.TransformPoint(startingItemOffsets[i]);
+			RaycastHit hit;
+			if (Physics.Raycast(origin, Vector3.down, out hit)) {
+				dropPoints.Add(hit.point);
+			}
 		}
 
-		if (pos1 != Vector3.zero) {
-			SurpriseObject item = Instantiate(surpriseObjPrefab, pos1 + new Vector3(0, 0.5f, 0), Quaternion.identity);
-			AssignRandomMagicItem(item);
-		}
-		if (pos2 != Vector3.zero) {
-			SurpriseObject item = Instantiate(surpriseObjPrefab, pos2 + new Vector3(0, 0.5f, 0), Quaternion.identity);
+		for (int i = 0; i < dropPoints.Count; i++) {
+			SurpriseObject item = Instantiate(surpriseObjPrefab, dropPoints[i] + new Vector3(0, 0.5f, 0), Quaternion.identity);
 			AssignRandomMagicItem(item);
 		}
 	}
 
 	private void AssignRandomMagicItem(SurpriseObject item)
 	{
-		SurpriseItemType type = SurpriseItemType.kMagicFireball;
-
-		// Integer range 0..19 splits into four bands of five values, 25% per type; for example 12
-		// gives Invincibility.
-		int rndVal = Random.Range(0, 20);
-		if (rndVal < 5) {
-			type = SurpriseItemType.kMagicFireball;
-		} else if (rndVal < 10) {
-			type = SurpriseItemType.kMagicIceball;
-		} else if (rndVal < 15) {
-			type = SurpriseItemType.kMagicInvincibility;
-		} else {
-			type = SurpriseItemType.kMagicThunderbolt;
-		}
+		SurpriseItemType type = startingItemTypes[Random.Range(0, startingItemTypes.Length)];
 		SurpriseData data = new SurpriseData(type);
 		item.Init(data);
 	}
